The two memcache field checks accept a field name in any casing, but they only answer yes or no. Code that passes "zast_ean" learns that the field is allowed, not that the list spells it "ZAST_EAN". Anything that then needs one fixed spelling, such as a lookup by name, has to search the lists again with the same comparison rule. Callers should be able to get the listed spelling of an EAN field or a search field directly, and a clear "not listed" result otherwise. The existing yes/no checks must keep answering exactly as they do today.

Both checks walk their list with Any and compare each entry to the given field using string.Equals with CurrentCultureIgnoreCase. That makes them tolerant about casing, and the comment above the search list says so outright: the casing there does not have to match the caller's. The entry that matched is known for a moment inside the lambda and then thrown away, because Any only returns a bool. So the class knows the canonical spelling and has no way of telling anyone.

That matters as soon as a caller does more than branch on the answer. With "zast_ean", IstDasFeldInDerMemEanListe returns true, and the caller goes on holding "zast_ean". If it uses that string in something case-sensitive, it misses a value stored under "ZAST_EAN". ZastMapper passes filter.Tabellenfeld to the EAN check and branches on the result both ways; whether the casing of that value can vary in practice still has to be checked, but the tolerant comparison suggests it is expected to.

I want two small lookups next to the checks, LiefereMemEanFeld and LiefereMemSuchFeld, which return the entry from the list or null. Keeping one per list follows the split the class already has. A single lookup over both lists would blur which kind of field was found, and that distinction is the reason there are two checks. Uppercasing the input is no substitute either: it would produce a name for fields that are not listed at all, and it would be wrong the moment an entry is not written in capitals.

The comparison rule must be the same for a check and its lookup, otherwise a field could be accepted by one and not found by the other. With the lookups there would be four copies of the same string.Equals call, so I move it into one private helper, _IstGleichesFeld, and let all four use it. I keep CurrentCultureIgnoreCase. An ordinal comparison may well suit technical names better, but it would change what the checks answer under some cultures, and that is a separate decision.

It is tempting to write the checks as "lookup is not null", but I leave them on Any. The EAN list can be replaced through its public setter, so an array containing a null entry is possible. Any with a null field then reports true, because string.Equals treats two nulls as equal, whereas a check built on the lookup would report false. It is an odd case, yet there is no reason to alter an existing answer for it. In the lookup, null simply means that there is no usable name.

With the default list, "zast_ean" gives true from the EAN check now and afterwards, and the new lookup gives "ZAST_EAN". For the search list, "Zast_Lief_Bestellnr_Bereinigt" gives true under a German culture, and its lookup gives "ZAST_LIEF_BESTELLNR_BEREINIGT". Passing "ZAST_EAN_ALT" to the EAN side gives false from the check and null from the lookup. A null field against the default EAN list does the same, since no entry there is null.

If a list has been set to null, FirstOrDefault throws just as Any does, so the lookups fail in the same way as the checks instead of hiding a broken setup behind a null result. Should a replaced list contain two spellings of one name, the first in list order is returned. The comment above the search list also needs a correction in emphasis: the casing written there still does not affect matching, but it becomes the casing that callers get back, and whoever adds an entry should know that.

Tests should pin down that each lookup returns the listed spelling for lower, mixed and exact casing, that an unlisted name and null yield null, and that a field from one list is not found through the other list's lookup. For the checks, a few of the same inputs should confirm unchanged answers. A test that replaces a list has to restore it afterwards, because the state is static and shared.

@@ -18,7 +18,8 @@
             ListeDerZastMemEanFelder = new[] { "ZAST_EAN" };
 
             // Names are compared case-insensitively under the current culture, so the casing here
-            // does not have to match the caller's.
+            // does not have to match the caller's. It is, however, the casing that the Liefere
+            // methods hand back, so write each name exactly as callers should receive it.
             ListeDerZastMemSuchFelder = new[]
             {
                 "ZAST_LIEF_BESTELLNR_BEREINIGT",
@@ -51,6 +52,12 @@
             };
         }
 
+        // The one comparison rule for both lists, so that a check and its lookup always agree.
+        private static bool _IstGleichesFeld(string feldname, string feld)
+        {
+            return string.Equals(feldname, feld, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Eine Liste der Felder mit dem Ean-Code die via Memcache abgefragt werden können.
         /// </summary>
@@ -65,7 +72,18 @@
         {
             // Throws if the list has been set to null through the public setter; an unknown or
             // null field simply yields false.
-            return ListeDerZastMemEanFelder.Any(feldname => string.Equals(feldname, feld, System.StringComparison.CurrentCultureIgnoreCase));
+            return ListeDerZastMemEanFelder.Any(feldname => _IstGleichesFeld(feldname, feld));
+        }
+
+        /// <summary>
+        /// Liefert den Namen eines Eanfeldes in der Schreibweise der Liste.
+        /// </summary>
+        /// <param name="feld">Der Feldname in beliebiger Groß-/Kleinschreibung.</param>
+        /// <returns>Der Name aus der Liste oder null, wenn das Feld nicht enthalten ist.</returns>
+        public static string LiefereMemEanFeld(string feld)
+        {
+            // Throws for a list set to null, just like the check above.
+            return ListeDerZastMemEanFelder.FirstOrDefault(feldname => _IstGleichesFeld(feldname, feld));
         }
 
         /// <summary>
@@ -82,7 +100,18 @@
         {
             // Same rule as the EAN list: a case-insensitive match under the current culture, and
             // false for a field not in the list.
-            return ListeDerZastMemSuchFelder.Any(feldname => string.Equals(feldname, feld, System.StringComparison.CurrentCultureIgnoreCase));
+            return ListeDerZastMemSuchFelder.Any(feldname => _IstGleichesFeld(feldname, feld));
+        }
+
+        /// <summary>
+        /// Liefert den Namen eines Suchfeldes in der Schreibweise der Liste.
+        /// </summary>
+        /// <param name="feld">Der Feldname in beliebiger Groß-/Kleinschreibung.</param>
+        /// <returns>Der Name aus der Liste oder null, wenn das Feld nicht enthalten ist.</returns>
+        public static string LiefereMemSuchFeld(string feld)
+        {
+            // Throws for a list set to null, just like the check above.
+            return ListeDerZastMemSuchFelder.FirstOrDefault(feldname => _IstGleichesFeld(feldname, feld));
         }
     }
 }
